The last-resort error message describes itself as a catch all for the whole program, but it only appears for errors raised while the UI thread handles window messages. An exception that escapes another thread, or is thrown straight out of start-up code such as building the main form, ends the program without our explanation. Users then have nothing useful to send us. Those failures should produce the same message, with the error text and stack trace, before the program closes. What users see for UI-thread errors today, and the exit that follows, must stay the same.

The program has one safety net, OnUnhandledThreadException, attached to Application.ThreadException at the top of Main. Its summary calls it a catch all for unhandled exceptions in the program, yet the comment beside the registration admits that exceptions on other threads are not routed there. The second statement is the accurate one. Windows Forms raises that event only for exceptions that come out of its own window message handling, so the promise in the summary is wider than what the hook can deliver.

Two kinds of failure fall through. One is an exception that escapes a thread other than the UI thread. The other is easier to overlook: an exception thrown directly by a statement in Main, for example from the JalsaVioForm constructor. That runs on the UI thread, but as a plain call from Main and not inside a window message, so ThreadException never sees it. In both cases the runtime takes the process down and the user gets whatever Windows chooses to show, without our request to capture and report the message.

The runtime already has a hook for exactly this remainder: AppDomain.CurrentDomain.UnhandledException. I attach a second handler, OnUnhandledDomainException, right next to the existing registration, so both are in place before any form exists. The alternative is a try/catch around the body of Main, but that covers only the start-up half and does nothing for other threads. Catching inside every piece of threaded work is the better place to deal with expected errors, but it is no substitute for a net under the errors nobody expected.

Both handlers should say the same thing, so the message box moves into a shared ReportFatalError that takes the error text and the stack trace. OnUnhandledThreadException passes e.Exception.Message and e.Exception.StackTrace to it and then calls Application.Exit as it does now. The wording, the caption, the button and the icon carry over unchanged. The DialogResult that the present code stores is never read there and the box has only an OK button, so I let it go.

Take a thread started by hand that throws an InvalidOperationException with the text "Port closed". Under the present lines no handler is attached for it and the process ends without our message. With the new handler the box appears with "Port closed" after the introductory sentence and the stack trace at the end, and the process ends once the user dismisses it. If the same exception comes out of a button click, it goes through OnUnhandledThreadException both before and after, and the text in the box is identical.

The new event hands over ExceptionObject typed as object, because code in other languages can throw things that do not derive from Exception. A blind cast could therefore fail inside the very handler meant to explain the failure. I use an as-conversion and, when it yields null, report the object's ToString() with "Not available" where the stack trace would go. It is a rare path, but the cost is one branch and the box still says something.

The two paths end differently, and I want that to be explicit. The UI handler asks for an orderly exit, the message loop ends, and Main goes on to save the settings. The domain handler cannot do that: when it returns, the runtime is already terminating the process, so I leave out a call to Application.Exit that would only suggest otherwise. Settings are not saved on that path, which is also true of such crashes today. Trying to save from a failing thread, while the UI thread may still be changing values, is a risk I prefer not to take. The comment above the save has to name this case, since it currently lists only the resolution check as skipping it.

This does not alter errors that something else already catches. The data extraction code attaches the main form's DoWork and ThreadFinished to a worker. If that is a BackgroundWorker, as the event names suggest, an exception in DoWork is captured and handed to the completion handler, so it still does not come here. Whether ThreadFinished looks at that error is a separate matter that has to be checked there.

A message box is awkward to test automatically, so I would check this by hand with three temporary throws: one in a click handler, one on a separately started thread, and one in the main form's constructor. Each should give one box with the thrown text and a stack trace. The first should still leave the settings saved, and the other two should end the process after the box is dismissed. The comments in Main also need to say which hook covers what, so that the summary's claim finally matches the code.

@@ -29,7 +29,8 @@
         public static string RootFolder { get; set; }
 
         /// <summary>
-        /// Exception handling. This code acts as a catch all for unhandled exceptions in the program. This is generally "bad form"
+        /// Exception handling for errors raised while the UI thread handles window messages. Together with OnUnhandledDomainException
+        /// this code acts as a catch all for unhandled exceptions in the program. This is generally "bad form"
         /// but is necessary in this instance as the errors should've been caught much earlier and is our safeguard. The application
         /// should've been developed in such a way that all exceptions are caught and handled so in theory this handler is just placebo.
         /// </summary>
@@ -37,17 +38,48 @@
         /// <param name="e">Any valid exception</param>
         private static void OnUnhandledThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            DialogResult result = MessageBox.Show("Unfortunately, the program has encountered an unexpected error and needs to close:\r\n\r\n" + e.Exception.Message +
-                    "\r\n\r\nIf this problem persists please take an image of this message and report it. Stack trace:\r\n\r\n" + e.Exception.StackTrace, "VelmeFen PC Software", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ReportFatalError(e.Exception.Message, e.Exception.StackTrace);
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Exception handling for everything that OnUnhandledThreadException does not receive: errors on other threads and errors
+        /// thrown directly out of Main. The runtime terminates the process when this handler returns, so no exit is requested here.
+        /// </summary>
+        /// <param name="sender">The exception source</param>
+        /// <param name="e">Holds the thrown object, which is not always an Exception</param>
+        private static void OnUnhandledDomainException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception != null)
+            {
+                ReportFatalError(exception.Message, exception.StackTrace);
+            }
+            else
+            {
+                // Code written in other languages can throw objects that do not derive from Exception.
+                ReportFatalError(e.ExceptionObject.ToString(), "Not available");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user about an error the program cannot recover from. Returns once the message is dismissed.
+        /// </summary>
+        /// <param name="message">The error text</param>
+        /// <param name="stackTrace">Where the error was raised</param>
+        private static void ReportFatalError(string message, string stackTrace)
+        {
+            MessageBox.Show("Unfortunately, the program has encountered an unexpected error and needs to close:\r\n\r\n" + message +
+                    "\r\n\r\nIf this problem persists please take an image of this message and report it. Stack trace:\r\n\r\n" + stackTrace, "VelmeFen PC Software", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         [STAThread]
         static void Main()
         {
-            // Attached before any form exists so errors raised on the UI thread during start-up
-            // also reach the handler; exceptions on other threads are not routed here.
+            // Both are attached before any form exists so start-up errors are reported too. The first
+            // covers window messages on the UI thread, the second other threads and Main itself.
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(OnUnhandledThreadException);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledDomainException);
             // Makes UI resources follow the user's regional format culture.
             Thread.CurrentThread.CurrentUICulture = CultureInfo.CurrentCulture;
             Application.EnableVisualStyles();
@@ -65,14 +97,17 @@
 
             RootFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VelmeFen");
 
+            // Not inside a window message yet, so an error thrown by the constructor goes to
+            // OnUnhandledDomainException.
             mainForm = new JalsaVioForm();
             ProgressBar progressBar = new ProgressBar(mainForm);
             progressBar.Show();
 
             Application.Run(mainForm);
 
-            // Runs only after the message loop ends, including the exit forced by the error
-            // handler; the early resolution return skips it.
+            // Runs only after the message loop ends, including the exit forced by
+            // OnUnhandledThreadException; the early resolution return and errors that end in
+            // OnUnhandledDomainException skip it.
             JalsaVio.Properties.Settings.Default.Save();
         }
     }
